The clock tests cover the main TimeState rules, but several of them are only checked from one side.

- Saving the manual time and scale is shown to reach the settings object, yet nothing proves that a later start reads those values back. Nothing proves that unsaved changes stay out of storage either.
- Losing the weather device is tested. Keeping it, across several results, is not.
- An auto-mode start is never checked to ignore the stored manual hour.
- The watch view is never shown coming back after it went empty.
- The fraction and wrap helpers are tested only at middle-of-range values.

These cases need tests so that regressions in them are caught.

The file already exercises the clock module through a handful of facts. Each TimeState test builds its settings, sets a few stored values on the loop, and constructs a TimeState through reflection with `Made`; most then compare `Shown` (the scaled hour in `TimeOfDay.Scaled`) against an expected hour with `Near`. That pattern is sound. Its coverage, though, is lopsided.

Most rules are checked in only one direction. Sometimes only a single middle-of-range value is used.

Start with persistence. The first TimeState test shows that `SetAbsoluteTime(2.5f)` and `SetTimeScale(0.5f)` write 2.5 and 0.5 into the same `AppSettings` object the state was built with. That proves the setting objects change. It does not prove the values reach storage. It also does not prove that a later start picks them up as its manual hour and scale.

The header comment says a new `AppSettings` reads stored values back. That is exactly what I want to lean on. The loss test already has the pattern I need: create a fresh `AppSettings`, build a TimeState on it before it has loaded, and pump until `SettingsAreLoaded`.

So I add a fact that goes through three starts in manual mode.
- First start: it begins from an override of 15 at scale 1 and saves 6.5 and 2.
- Second start: it is built on a fresh settings instance and must read 6.5 and 2 and show 6.5. On it I call the unsaved variants, `SetTimeScale(8f, false)` and `SetAbsoluteTime(20f, false)`, and confirm the shown hour moves to 20.
- Third start: it must still read and show 6.5 at scale 2.

This pins down both halves of the save flag against real storage, not just the in-memory setting. I keep the saved calls in separate loop runs with a tick in between, as the existing test does. That test shows `SetTimeScale` does not rewrite the override: its exact `Assert.Equal(2.5f, …)` would fail otherwise, so the order of the two saved calls is safe.

Tolerances need a moment's thought. `Near` allows 0.01 of an hour, which is 36 seconds. At scale 2, a few frames plus a settings load advance the hour by a tiny fraction of that. The existing later-start test already does the same at scale 4 with `Near(15.25f, Shown)`, so `Near(6.5f, Shown)` on the next start is well inside the margin.

For the third start I build yet another `AppSettings`. The earlier states probably still exist and still hold subscriptions. The loss test shows, though, that the most recently built state is the one that drives `Shown`: after `later` is made, 15.25 is shown rather than the first state's 21. I follow that same order.

Next, the weather device. The existing loss test sends two empty results and expects the second to flip `WeatherDeviceAutoMode` to true. Its comment says the first result is not a loss and a later one without the device is. What is never shown is the other side: a stream of results that keep the device must leave manual mode, the scale and the override alone.

The new fact starts in manual mode at 8 o'clock and scale 2. It sends three results that all contain `WeatherDevice`, two of them beside a watch, and asserts the following:
- auto mode is still false;
- both scale values are still 2;
- the override is still 8;
- 8 is still shown.

It then sends a result with only the steel watch. That should count as a loss like any other result without the device: auto mode goes true, the scale drops to 1 in both places, and the shown hour follows real time. This holds whether TimeState skips the first result or reacts to an owned-to-missing transition, so the test does not rest on which of the two it does.

The auto-mode start is a smaller gap. The first TimeState test starts with `WeatherDeviceAutoMode` true and a stored override of 15, but the first thing it checks is after `SetAbsoluteTime(14f, false)`. I add one tick and a `Near(TimeOfDay.Current.Value.Hour, Shown)` right after construction. That states that in auto mode the override is not what is shown; the stored 15 plays no part. This matches what the loss test asserts once auto mode is reached.

In the same test, `WrapTo24Hours` is only asked about -3 and 25. I add 0 and 23.5, which must come back unchanged. That guards against a wrap that misfires on values already within the day. I stay away from exactly 24, because whether that maps to 0 or stays 24 is an implementation choice the comment does not settle.

`TimeOfDay` gets boundary values next to the 14:30:36 case.
- Hour 0.0125 should give 0.75 minutes and 45 seconds. I picked a small hour on purpose so the float error stays far below the 0.001 tolerance. With something like 6.0125f, the representation error times 3600 comes close to 0.0007 seconds.
- Midnight should give 0 hours, 0 minutes and 0 seconds.
- 23:59:59 should give Second 59, Minute 59 + 59/60 ≈ 59.9833, and Hour 23 + 59.9833/60 ≈ 23.9997. That hour must also stay strictly below 24.

The existing `fromHour` case also gets an assertion that its Hour is still 21.75.

The 3D/PCVR test checks on a later start only that the 3D switch leaves the scale at 1. I add the PCVR switch to the same check. That means the block that prepares the first-start half must also reset `UserSwitchedToPCVR` to false. Otherwise the later "PCVR switch follows" step would not be a switch at all. `WithSettings` already snapshots and restores that setting, so nothing leaks out of the test.

The watch view test gets two additions.
- After the gold watch appears, it asserts that the gold watch also uses `TimeOfDay.Current`. The test name promises unscaled time for the owned skin, not just for steel.
- After the empty step, it sends an empty gold stack beside a full steel stack and expects the steel watch. This shows that an empty stack is ignored even next to an owned one, and that the view fills again after being empty. It then asserts that this watch too shows the real time.

The `finally` still restores the data file's list, so later tests see the original account.

I also mend the header comment so it names the newly covered behaviour: saved values returning on the next start, and results that keep the device. Nothing outside the test class changes. No helper's signature changes, and every existing assertion stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Tests the clock module: the watch shown for owned items, the TimeOfDay fractions, and TimeState,
  * which turns the real time into a scaled hour from the time scale, manual time, first-start rules
- * and the weather device item. TimeState instances are built through reflection with test-owned
+ * and the weather device item: saved manual time and scale come back on the next start, and item
+ * results that still hold the weather device keep manual mode. TimeState instances are built
+ * through reflection with test-owned
  * AppSettings and a TestItems service, so the tests push item results and setting changes
  * themselves and then pump the frame loop until the clock ticks. WithSettings snapshots six
  * settings and restores them afterwards, because the values the tests change are stored and a new
@@ -157,11 +159,20 @@
 				items[TestAccountPhone] = new List<ServerData.ItemStack> { new(Guid.NewGuid(), Gold, 1), fromDataFile[1] };
 				ServerComesBack();
 				TestLoop.PumpUntil(() => (clock.CurrentViewModel.Value as Watch)?.Skin == Watch.SkinType.Gold);
+				// Every skin shows the real time, not the scaled hour TimeState drives.
+				Assert.Same(TimeOfDay.Current, ((Watch)clock.CurrentViewModel.Value).TimeOfDay);
 
 				// Empty stacks are not owned.
 				items[TestAccountPhone] = new List<ServerData.ItemStack> { new(Guid.NewGuid(), Gold, 0), new(Guid.NewGuid(), Steel, 0), fromDataFile[1] };
 				ServerComesBack();
 				TestLoop.PumpUntil(() => clock.CurrentViewModel.Value == null);
+
+				// An empty gold stack beside a full steel one: only the steel watch is owned, and
+				// the stack fills again after being empty.
+				items[TestAccountPhone] = new List<ServerData.ItemStack> { new(Guid.NewGuid(), Gold, 0), new(Guid.NewGuid(), Steel, 1), fromDataFile[1] };
+				ServerComesBack();
+				TestLoop.PumpUntil(() => (clock.CurrentViewModel.Value as Watch)?.Skin == Watch.SkinType.Steel);
+				Assert.Same(TimeOfDay.Current, ((Watch)clock.CurrentViewModel.Value).TimeOfDay);
 			} finally {
 				items[TestAccountPhone] = fromDataFile;
 			}
@@ -179,6 +190,22 @@
 			var fromHour = new TimeOfDay(21.75f);
 			Assert.Equal(45f, fromHour.Minute, 0.001f);
 			Assert.Equal(0f, fromHour.Second, 0.001f);
+			Assert.Equal(21.75f, fromHour.Hour, 0.001f);
+			// 0.0125 of an hour is 0.75 minutes, and the 0.75 of a minute is 45 seconds.
+			var underAMinute = new TimeOfDay(0.0125f);
+			Assert.Equal(0.75f, underAMinute.Minute, 0.001f);
+			Assert.Equal(45f, underAMinute.Second, 0.001f);
+			// Midnight is hour 0 with no minutes or seconds; the last second of the day stays
+			// below 24: Minute = 59 + 59/60 and Hour = 23 + 59.9833/60.
+			var midnight = new TimeOfDay(new DateTime(2024, 3, 4, 0, 0, 0));
+			Assert.Equal(0f, midnight.Hour, 0.001f);
+			Assert.Equal(0f, midnight.Minute, 0.001f);
+			Assert.Equal(0f, midnight.Second, 0.001f);
+			var lastSecond = new TimeOfDay(new DateTime(2024, 3, 4, 23, 59, 59));
+			Assert.Equal(59f, lastSecond.Second, 0.001f);
+			Assert.Equal(59.9833f, lastSecond.Minute, 0.001f);
+			Assert.Equal(23.9997f, lastSecond.Hour, 0.001f);
+			Assert.True(lastSecond.Hour < 24f);
 
 			NextTick();
 			// Current must follow the real clock as the loop runs.
@@ -196,6 +223,9 @@
 					settings.WeatherDeviceManualTimeOverride.Value = 15f;
 				});
 				var state = Made(settings, new TestItems());
+				NextTick();
+				// In auto mode the stored override (15) is not shown: the hour follows real time.
+				Near(TimeOfDay.Current.Value.Hour, Shown);
 
 				NextTick();
 				// With save false the shown hour changes, but the stored override (15) and scale
@@ -222,6 +252,9 @@
 				// Wraps by adding or removing 24: -3 becomes 21, and 25 becomes 1.
 				Assert.Equal(21f, TimeState.WrapTo24Hours(-3f));
 				Assert.Equal(1f, TimeState.WrapTo24Hours(25f));
+				// Hours already within the day are left as they are.
+				Assert.Equal(0f, TimeState.WrapTo24Hours(0f));
+				Assert.Equal(23.5f, TimeState.WrapTo24Hours(23.5f));
 
 				// At 360x an hour passes in 10 real seconds: the shown hour runs past midnight.
 				var real = 0f;
@@ -237,6 +270,59 @@
 				// Expected hour: 23.95 plus the real elapsed hours times 360, wrapped; only 0.05
 				// of an hour is left before midnight, which is half a real second at this speed.
 				Near(TimeState.WrapTo24Hours(23.95f + (TimeOfDay.Current.Value.Hour - real) * 360f), Shown);
+			});
+		}
+
+		[Fact]
+		public void TimeState_SavedManualTimeAndScale_AreShownOnTheNextStart_UnsavedOnesAreNot()
+		{
+			WithSettings(settings => {
+				TestLoop.Run(() => {
+					settings.IsFirstStart.Value = false;
+					settings.WeatherDeviceAutoMode.Value = false;
+					settings.TimeScale.Value = 1f;
+					settings.WeatherDeviceManualTimeOverride.Value = 15f;
+				});
+				var state = Made(settings, new TestItems());
+				NextTick();
+				// Manual mode shows the stored override.
+				Near(15f, Shown);
+
+				// Saved, both values go to storage, so a later start reads them back and shows
+				// them instead of the 15 and 1 it began with.
+				TestLoop.Run(() => state.SetAbsoluteTime(6.5f));
+				NextTick();
+				TestLoop.Run(() => state.SetTimeScale(2f));
+				NextTick();
+				Near(6.5f, Shown);
+				var stored = new AppSettings();
+				var next = Made(stored, new TestItems());
+				TestLoop.PumpUntil(() => stored.SettingsAreLoaded.Value);
+				Assert.False(stored.IsFirstStart.Value);
+				Assert.False(stored.WeatherDeviceAutoMode.Value);
+				Assert.Equal(6.5f, stored.WeatherDeviceManualTimeOverride.Value);
+				Assert.Equal(2f, stored.TimeScale.Value);
+				NextTick();
+				Near(6.5f, Shown);
+				Assert.Equal(2f, next.TimeScale.Value);
+
+				// Not saved, the change stays with the running state: a start after it still
+				// reads 6.5 and 2.
+				TestLoop.Run(() => {
+					next.SetTimeScale(8f, false);
+					next.SetAbsoluteTime(20f, false);
+				});
+				NextTick();
+				Near(20f, Shown);
+				Assert.Equal(8f, next.TimeScale.Value);
+				var unchanged = new AppSettings();
+				var third = Made(unchanged, new TestItems());
+				TestLoop.PumpUntil(() => unchanged.SettingsAreLoaded.Value);
+				Assert.Equal(6.5f, unchanged.WeatherDeviceManualTimeOverride.Value);
+				Assert.Equal(2f, unchanged.TimeScale.Value);
+				NextTick();
+				Near(6.5f, Shown);
+				Assert.Equal(2f, third.TimeScale.Value);
 			});
 		}
 
@@ -302,6 +388,47 @@
 		}
 
 		[Fact]
+		public void TimeState_ResultsKeepingTheWeatherDevice_StayManual_OneWithoutItGoesAuto()
+		{
+			WithSettings(settings => {
+				TestLoop.Run(() => {
+					settings.IsFirstStart.Value = false;
+					settings.WeatherDeviceAutoMode.Value = false;
+					settings.TimeScale.Value = 2f;
+					settings.WeatherDeviceManualTimeOverride.Value = 8f;
+				});
+				var items = new TestItems();
+				var state = Made(settings, items);
+				NextTick();
+				Near(8f, Shown);
+				Assert.Equal(2f, state.TimeScale.Value);
+
+				// Every result here holds the weather device, the later ones beside a watch: none
+				// is a loss, so manual mode, the manual hour and the scale all stay.
+				TestLoop.Run(() => {
+					items.Results.OnNext(Owned(WeatherDevice));
+					items.Results.OnNext(Owned(WeatherDevice, Steel));
+					items.Results.OnNext(Owned(Gold, WeatherDevice));
+				});
+				Assert.False(settings.WeatherDeviceAutoMode.Value);
+				Assert.Equal(2f, state.TimeScale.Value);
+				Assert.Equal(2f, settings.TimeScale.Value);
+				Assert.Equal(8f, settings.WeatherDeviceManualTimeOverride.Value);
+				NextTick();
+				Near(8f, Shown);
+
+				// A result that holds a watch but not the weather device is a loss all the same:
+				// auto mode, scale 1 in both places, and the real hour shown.
+				TestLoop.Run(() => items.Results.OnNext(Owned(Steel)));
+				Assert.True(settings.WeatherDeviceAutoMode.Value);
+				Assert.Equal(1f, state.TimeScale.Value);
+				Assert.Equal(1f, settings.TimeScale.Value);
+				NextTick();
+				Near(TimeOfDay.Current.Value.Hour, Shown);
+			});
+		}
+
+		[Fact]
 		public void TimeState_SwitchingTo3DOrPCVR_RunsTheClockAt25x_OnlyOnAFirstStart()
 		{
 			WithSettings(settings => {
@@ -315,10 +442,15 @@
 				// Not a first start, so the 3D switch leaves the scale at 1.
 				TestLoop.Run(() => settings.UserSwitchedTo3DMode.Value = true);
 				Assert.Equal(1f, later.TimeScale.Value);
-
+				// Nor does the PCVR switch.
+				TestLoop.Run(() => settings.UserSwitchedToPCVR.Value = true);
+				Assert.Equal(1f, later.TimeScale.Value);
+
+				// Both switches off again, so the first start below sees each of them happen.
 				TestLoop.Run(() => {
 					settings.IsFirstStart.Value = true;
 					settings.UserSwitchedTo3DMode.Value = false;
+					settings.UserSwitchedToPCVR.Value = false;
 				});
 				var first = Made(settings, new TestItems());
 				Assert.Equal(1f, first.TimeScale.Value);
